In the ride skill list, a skill whose learning level has not been reached is dimmed, but its text shows only the current level. The player cannot tell when the skill becomes available. Such rows should also show the required level; learned skills should read as they do now.

The row text is built from the skill name, " Lv" and data.level, whatever the state of the skill. The learning level is used only in the comparison that picks between the Invalid and Normal button types. So the case where data.level is below data.learningLevel gets a darker row and no explanation, although the class summary speaks of each row having the level it is learned at. By that same summary InitList currently finds no skills, so this is a gap in how a row is drawn that matters once the list has rows to draw.

I want the unlearned row to carry both numbers. Putting the learning level in place of the current one would be shorter, but then "Lv5" would mean a level already held on one row and a level still needed on another, with only the shading to separate them. A slash form keeps the current level where it is and adds the target after it. It also needs no new translated message, which a phrase such as "learned at" would.

Take a skill at level 3 with learning level 5. Today its text ends in " Lv3" and the button is Invalid; with the change the text ends in " Lv3/5" and the button is still Invalid. At level 5 with learning level 5 the comparison is false, so the text ends in " Lv5" and the button is Normal, both before and after. A learning level of 0 with a level of 1 also counts as learned and never shows a pointless "/0".

The text and the shading must agree, so I evaluate the comparison once and use the result for both. Rows are probably reused while scrolling, which is safe because the full text is set on every call. A test should pin the level just below the learning level, the level equal to it, and one above. The unlearned text is slightly longer, so a long skill name still has to be checked against the row width. The class summary should describe the new row text too.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// 騎乗キャラクターの技: the skill rows of the ride information panel (UIRideInformation), one
-	/// UIRideSkillData each with the level it is learned at. The ride master tables name no skills
-	/// for a ride, so InitList finds none and the list shows its empty text.
+	/// UIRideSkillData each. A row gives the level of the skill and, while the skill is not learned
+	/// yet, the level it is learned at. The ride master tables name no skills for a ride, so
+	/// InitList finds none and the list shows its empty text.
 	/// </summary>
 	public class UIRideSkillList : LegacyUITableViewListener
 	{
@@ -67,10 +68,21 @@
 		{
 			LegacyUIMenuButton item = scrollArea.GetItem(startIndex);
 			UIRideSkillData data = scrollArea.GetData(allIndex);
-			item.SetText(data.skillData.name + " Lv" + data.level);
+			bool notLearned = data.level < data.learningLevel;
+			item.SetText(data.skillData.name + GetLevelText(data, notLearned));
 			// For example, a skill at level 3 with learning level 5 is drawn as Invalid, and at
 			// level 5 or above it is drawn as Normal.
-			item.SetButtonType(data.level < data.learningLevel ? LegacyUIMenuButtonType.Invalid : LegacyUIMenuButtonType.Normal);
+			item.SetButtonType(notLearned ? LegacyUIMenuButtonType.Invalid : LegacyUIMenuButtonType.Normal);
+		}
+
+		// " Lv5" for a learned skill, " Lv3/5" for one at level 3 that is learned at level 5.
+		private static string GetLevelText(UIRideSkillData data, bool notLearned)
+		{
+			string text = " Lv" + data.level;
+			if (notLearned) {
+				text += "/" + data.learningLevel;
+			}
+			return text;
 		}
 
 		public void OnPointerDown(PointerEventData e, int viewIndex)
